When voting in a multiple-choice vote, the confirm button reads the same however many options are picked, so in a long list that scrolls the user cannot tell how many choices are about to be sent. The button should show the current number of picks. Single-choice votes should look as they do now.

The first click on btnConfirm sets Selection to true and gives the button the fixed text 确定选择. After that, an option click in selection mode only changes the state of the option and lastSelected; nothing after the pick or unpick touches the button. With two options picked in a multiple-choice vote the label is still 确定选择, exactly as with none, and the only way to check is to look over every option.

I want the label to follow the picks, so I put it in one small method that counts the entries of itemControl whose state is 1 and sets the text. It runs when selection mode starts and again after each option click in that mode, once the states have settled. The alternative is a counter field raised and lowered at each click, but it would have to stay in step with the resets made by ChangeState. Counting the controls themselves cannot drift, and a vote probably has few enough options that a loop per click costs nothing noticeable.

For example, in a multiple-choice vote, picking two options gives 确定选择 today and 确定选择(2) afterwards; unpicking one gives 确定选择(1), and unpicking the last returns to plain 确定选择, because a zero is not worth showing. In a single-choice vote the count could only ever be 1, so SingleSelect keeps the plain text. Starting selection puts every option into state 0 first, so the initial label is also unchanged.

Nothing about which picks are held or when Selection changes is affected, and the button's Enabled flag, which existing tests check, is left alone. A test should pin down the label after entering selection, after two picks, after unpicking both, and after one pick in a single-choice vote. The button has to be wide enough for the extra characters; it probably is, but the layout still has to be checked.

@@ -296,7 +296,7 @@
                     item.ChangeState(0);
                 }
                 Selection = true;
-                btnConfirm.Text = "确定选择";
+                UpdateConfirmText();
             }
             else if (Selection)
             {
@@ -310,6 +310,23 @@
                     this.ShowTip("请最少选择一项提交", true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Labels btnConfirm for selection mode; in multiple choice the number of picked options
+        /// is appended once there is at least one.
+        /// </summary>
+        private void UpdateConfirmText()
+        {
+            int count = 0;
+            foreach (VoteResultItem item in itemControl)
+            {
+                if (item.state == 1)
+                {
+                    count++;
+                }
+            }
+            btnConfirm.Text = !SingleSelect && count > 0 ? $"确定选择({count})" : "确定选择";
         }
 
         private void Item_MouseClick(object sender, MouseEventArgs e)
@@ -336,6 +353,7 @@
                     // option that is no longer picked.
                     this.lastSelected = null;
                 }
+                UpdateConfirmText();
             }
             else
             {
